A typing mistake in a DocEngine setting is invisible today. When the split threshold, the expression cache timeout or one of the two boolean switches holds text that cannot be parsed, the engine silently takes the default, exactly as if the key were absent. An administrator who writes "yes" or "5 minutes" gets no hint that the value is ignored.

Host applications should be able to find out which settings were ignored, and read for each a message with the rejected value and the default in use. Missing or blank settings are not mistakes. All effective values stay as they are, and re-reading the configuration refreshes the findings.

The loader reads each typed setting with a TryParse call and replaces a failed parse with a default: -1 for the split threshold, five minutes for the expression cache timeout and false for the booleans. That is a sensible policy for a document engine, because a bad optional setting should not stop the host from starting. What it lacks is any trace that the replacement took place.

The cause is that two different situations end in the same branch. A key that is absent gives null, and TryParse fails on null. A key that is present with a misspelt value also makes TryParse fail. The comments in the present code say as much, for instance that false is returned if the value is not specified or invalid. By the time the settings object exists, nobody can tell an intended default from a rejected value.

Take the adaptive memory switch set to "yes". Boolean.TryParse does not accept it, so PdfUseAdaptiveMemoryModel becomes false and nothing else happens. I want the property to remain false, but I also want a finding that reads: Setting 'docengine.printing.pdf.use-adaptive-memory-model' has the value 'yes', which is not a boolean; the default 'False' is used. The administrator then knows the key, the text and the consequence.

The split threshold shows the same thing with numbers. "1,000" looks reasonable to a person, but Int32.TryParse without further arguments does not allow a thousands separator, so the result is -1. The PDF exporter compares that property with zero using a less-or-equal test, so a rejected value probably turns splitting off altogether. With the new behaviour the threshold is still -1, and one finding names the key and quotes '1,000'.

Throwing from the loader would be the loudest solution, and I reject it. Init runs in a static constructor, so an exception there surfaces as a TypeInitializationException and makes the whole class unusable for the rest of the process. It would also break installations that run today with a harmless typo. Writing to a log is no better, because this class would have to choose a logging mechanism on behalf of every host. Data that the host can read leaves that choice where it belongs.

So I collect the findings while loading and publish them as a read-only collection named Problems, next to Settings. Each entry is a small public class with the setting name and a complete message. The name is separate so that a host can match on it without picking a sentence apart, while the message suits a log or a start-up page as it stands. I keep this off the settings interface, since adding a member there would force every implementation to follow, and the findings describe the act of loading rather than a setting.

The list is created in Init and handed down to the getters that parse something. A static list filled as a side effect would need clearing on each Reset, and a reader might catch it half filled. With a local list, every load produces a fresh collection, and the property receives it only when it is complete. Internal, Settings and Problems are still assigned one after the other, so a reader racing with Reset could briefly combine new settings with old findings. Reset is internal, and the two existing properties already have that small gap, so I do not introduce locking for it.

The rule for what counts as a mistake sits in one helper. It ignores null, which is the absent key, and it also ignores empty or whitespace text. Configuration templates often keep a key with an empty value to show that it exists, and reporting those would bury the real typos. The blank value still fails to parse and still yields the default, so only the reporting makes this distinction. The forms folder takes no part, because its value is plain text and there is no parse that could fail.

I limit the findings to values that really are rejected. A timeout of "10" is accepted by TimeSpan.TryParse and means ten days, which may surprise someone who thinks in minutes, but the engine does use it. Likewise a threshold of 0 or -5 is a valid integer. Judging whether an accepted value is wise is a different question, and changing how it is read would alter running installations. For the threshold I describe the expected form as a 32-bit integer, so that the message stays true for a number that is merely too large.

The message is formatted with the invariant culture, so that the defaults look the same on every server: '-1', '00:05:00' and 'False'. With "5 minutes" as the timeout, the present code gives five minutes by way of the fallback, which makes this mistake especially easy to overlook, since the result happens to match the intention. Someone who later changes the text to "20 minutes" still gets five. The new code gives the same timeout in both cases and reports each text as not a time span.

Nothing changes for existing callers. Settings and Internal keep their types and still share one object, and the parsing calls see the same strings as before. The rendering tests assign PdfUseAdaptiveMemoryModel at run time, and such an assignment does not touch the findings, which describe what was read from the configuration. The comment on Reset speaks of replacing both properties, so it has to mention the findings as well, and the overview at the top should too.

A test should set each of the four parsed keys to bad text, call Reset, and check that the defaults are unchanged and that exactly one finding per key appears with the right name. It should also pin down that absent and blank keys give no finding, and that correcting a value and calling Reset again empties the collection. The test has to restore the original settings afterwards, since the state is static and shared with other tests.

@@ -1,12 +1,16 @@
 /*
  * Loads DocEngine settings from appSettings once, in the static constructor, and publishes them
  * through Settings and Internal. Missing or unparsable values fall back to defaults: a -1 split
- * threshold, false for booleans, the "\\Forms" folder and a five-minute timeout. Reset re-reads
- * the configuration. The extension class adds a generic way to register a provider type that
- * returns the settings for chaining.
+ * threshold, false for booleans, the "\\Forms" folder and a five-minute timeout. A value that is
+ * given but cannot be parsed is also recorded in Problems, so that a host can report it. Reset
+ * re-reads the configuration. The extension class adds a generic way to register a provider type
+ * that returns the settings for chaining.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace RalleTro.WELTERIX.DocEngine
 {
@@ -22,21 +26,23 @@
 
     private static void Init()
     {
-      // Both properties are assigned from the single object created here.
-      Internal = CreateDocEngineConfiguration();
+      var problems = new List<DocEngineConfigurationProblem>();
+      // Internal and Settings are assigned from the single object created here.
+      Internal = CreateDocEngineConfiguration(problems);
       Settings = Internal;
+      Problems = problems.AsReadOnly();
     }
 
-    private static DocEngineConfigurationImpl CreateDocEngineConfiguration()
+    private static DocEngineConfigurationImpl CreateDocEngineConfiguration(ICollection<DocEngineConfigurationProblem> problems)
     {
       var settings = new DocEngineConfigurationImpl
       {
-        PdfDocumentSplitTreshold = GetPdfDocumentSplitThreshold(),
-        PdfUseAdaptiveMemoryModel = GetBoolean("docengine.printing.pdf.use-adaptive-memory-model"),
+        PdfDocumentSplitTreshold = GetPdfDocumentSplitThreshold(problems),
+        PdfUseAdaptiveMemoryModel = GetBoolean("docengine.printing.pdf.use-adaptive-memory-model", problems),
         DefaultMetaInfoProviderFormsFolder = GetDefaultMetaInfoProviderFormsFolder(),
-        ExpressionFactorySlidingCacheTimeout = GetExpressionFactorySlidingCacheTimeout(),
+        ExpressionFactorySlidingCacheTimeout = GetExpressionFactorySlidingCacheTimeout(problems),
         AllowParallelPdfRenderingInITextSharpByIntroducingInstability =
-          GetBoolean("WELTERIX.DocEngine.AllowParallelPdfRenderingInITextSharpByIntroducingInstability")
+          GetBoolean("WELTERIX.DocEngine.AllowParallelPdfRenderingInITextSharpByIntroducingInstability", problems)
       };
       return settings;
     }
@@ -47,27 +53,31 @@
              "\\Forms";
     }
 
-    private static int GetPdfDocumentSplitThreshold()
+    private static int GetPdfDocumentSplitThreshold(ICollection<DocEngineConfigurationProblem> problems)
     {
+      const string keyName = "WELTERIX.DocEngine.PdfDocumentSplitTreshold";
+      string value = ConfigurationManager.AppSettings[keyName];
       int threshold;
-      if (!Int32.TryParse(ConfigurationManager.AppSettings["WELTERIX.DocEngine.PdfDocumentSplitTreshold"],
-        out threshold))
+      if (!Int32.TryParse(value, out threshold))
       {
         // -1 is used when the key is missing or is not an integer.
         threshold = -1;
+        AddProblemIfSpecified(problems, keyName, value, "a 32-bit integer", threshold);
       }
       return threshold;
     }
 
-    private static TimeSpan GetExpressionFactorySlidingCacheTimeout()
+    private static TimeSpan GetExpressionFactorySlidingCacheTimeout(ICollection<DocEngineConfigurationProblem> problems)
     {
-      string timeout = ConfigurationManager.AppSettings["WELTERIX.DocEngine.ExLang.SlidingCacheExpressionFactory.Timeout"];
+      const string keyName = "WELTERIX.DocEngine.ExLang.SlidingCacheExpressionFactory.Timeout";
+      string timeout = ConfigurationManager.AppSettings[keyName];
       TimeSpan span;
       // A missing key gives null, and TryParse fails on null, so the default applies.
       if (!TimeSpan.TryParse(timeout, out span))
       {
         // default timeout is 5 minutes
         span = TimeSpan.FromMinutes(5);
+        AddProblemIfSpecified(problems, keyName, timeout, "a time span", span);
       }
       return span;
     }
@@ -75,7 +85,7 @@
     /// <summary>
     /// Only values that Boolean.TryParse accepts, such as "true" or "False", count.
     /// </summary>
-    private static bool GetBoolean(string keyName)
+    private static bool GetBoolean(string keyName, ICollection<DocEngineConfigurationProblem> problems)
     {
       string value = ConfigurationManager.AppSettings[keyName];
       bool v;
@@ -84,7 +94,22 @@
         return v;
       }
       // return FALSE if value is not specified OR invalid
+      AddProblemIfSpecified(problems, keyName, value, "a boolean", false);
       return false;
+    }
+
+    /// <summary>
+    /// Records a value that could not be parsed. A missing or blank value just selects the default.
+    /// </summary>
+    private static void AddProblemIfSpecified(ICollection<DocEngineConfigurationProblem> problems,
+      string keyName, string value, string expected, object fallback)
+    {
+      if (!String.IsNullOrWhiteSpace(value))
+      {
+        problems.Add(new DocEngineConfigurationProblem(keyName, String.Format(CultureInfo.InvariantCulture,
+          "Setting '{0}' has the value '{1}', which is not {2}; the default '{3}' is used.",
+          keyName, value, expected, fallback)));
+      }
     }
 
     /// <summary>
@@ -98,12 +123,35 @@
     internal static IDocEngineConfigurationSettingsInternal Internal { get; private set; }
 
     /// <summary>
-    /// Re-running Init replaces both properties with values freshly read from AppSettings.
+    /// Settings that were ignored on the last load because their values could not be parsed.
+    /// Empty if there are none.
+    /// </summary>
+    public static ReadOnlyCollection<DocEngineConfigurationProblem> Problems { get; private set; }
+
+    /// <summary>
+    /// Re-running Init replaces Settings and Internal with values freshly read from AppSettings,
+    /// and Problems with the findings of that load.
     /// </summary>
     internal static void Reset()
     {
       Init();
     }
+  }
+
+  /// <summary>
+  /// A setting whose value could not be parsed, so that its default is used instead.
+  /// </summary>
+  public sealed class DocEngineConfigurationProblem
+  {
+    internal DocEngineConfigurationProblem(string settingName, string message)
+    {
+      SettingName = settingName;
+      Message = message;
+    }
+
+    public string SettingName { get; private set; }
+
+    public string Message { get; private set; }
   }
 
   public static class DocEngineConfigurationExtensions
